Recording a free kick during a match leaves the caller with no idea which action was created, whereas recording a goal kick hands back the new action's id. Whoever records a free kick, on its own or as the result of another action, should get its id straight away, so that location, reason or players can be filled in without searching the log. Existing calls must keep working.

Both commands that add a free kick are void. AddFreeKick calls GetNextGameActionId right inside the initializer of FreeKickAddedEvent, so the number goes into the event and nowhere else. AddFreeKickFromAction already holds its number in a local, freeKickId, but only uses it to fill GameActionId and then lets it go. The id is therefore known at the moment of the call and simply never reaches the caller. The comment on AddFreeKick even says so, contrasting it with AddGoalKick. I know that Fixture keeps the id from AddGoalKick and passes it to AssignGoalKickPitchLocation; the same kind of follow-up is not possible for a freshly added free kick without looking it up some other way.

The direct answer is to have both commands return the int they allocate. In AddFreeKick I take the id into a local first, as AddFreeKickFromAction does, use it in the event, and return it once PublishEvent has run. I considered an out parameter, but that would break the existing calls for no gain. Handing back the FreeKick object would expose something that can be altered without an event, which goes against how these commands work. Asking the log for its newest free kick afterwards is indirect and could pick the wrong one if other actions are involved.

Say the next free id is 12 and a free kick is added for a specified team. Under the present lines the event carries GameActionId 12 and the caller receives nothing. With the change the event still carries 12, and the caller receives 12. If the free kick follows from action 11, the event carries 12 with CausedByActionId 11 as it does now, and the caller gets 12, the id of the free kick and not of its cause.

The team check stays first in both methods, so an unspecified team still takes no id and publishes nothing; the validation presumably throws, in which case nothing is returned either. The return comes after PublishEvent, so an exception while publishing also means the caller never holds an id for a command that failed. Within AddFreeKick the id is now taken just before the other event values are read instead of between them, which makes no difference to the event for a valid game time. Fixture calls both methods as plain statements, and a statement may ignore an int result, so those calls compile and behave as before. Passing the id further out through Fixture is a separate step, and this makes it possible.

The comment on AddFreeKick that says the id is not returned becomes false, so it has to be reworded, and the one on AddFreeKickFromAction should say which of the two ids comes back. Tests should pin down that each method returns exactly the GameActionId in the event it publishes, that two additions in a row return different ids, that the caused variant does not return causedByActionId, and that an unspecified team still publishes nothing.

@@ -35,33 +35,38 @@
 
 
         /// <summary>
-        /// Adds a free kick for the given team at the given game time. The new id is allocated
-        /// inside the event initializer and, unlike AddGoalKick, is not returned to the caller.
-        /// </summary>
-        internal void AddFreeKick(GameTime gameTime, TeamId teamId)
+        /// Adds a free kick for the given team at the given game time and returns its new action
+        /// id, so callers can go on to assign its location, reason or players.
+        /// </summary>
+        internal int AddFreeKick(GameTime gameTime, TeamId teamId)
         {
             // The team is checked before an id is taken or an event is built, so nothing is
             // published for an unspecified team.
             ValidateTeamMustBeSpecified(teamId);
 
+            var freeKickId = GetNextGameActionId();
+
             var @event = new FreeKickAddedEvent
             {
                 FixtureId = Id,
                 ActualTimeUtc = gameTime.ActualTimeUtc,
-                GameActionId = GetNextGameActionId(),
+                GameActionId = freeKickId,
                 GameTime = EventTranslator.Translate(gameTime),
                 UtcEventTime = DateTime.UtcNow,
                 TeamId = teamId
             };
 
             PublishEvent(@event);
+
+            return freeKickId;
         }
 
         /// <summary>
         /// Works like AddFreeKick but also records the id of the action that caused this free kick,
-        /// so the handler can link the two.
-        /// </summary>
-        internal void AddFreeKickFromAction(GameTime gameTime, TeamId teamId, int causedByActionId)
+        /// so the handler can link the two. The returned id is that of the new free kick, not of
+        /// the action that caused it.
+        /// </summary>
+        internal int AddFreeKickFromAction(GameTime gameTime, TeamId teamId, int causedByActionId)
         {
             ValidateTeamMustBeSpecified(teamId);
 
@@ -79,6 +84,8 @@
             };
 
             PublishEvent(@event);
+
+            return freeKickId;
         }
 
         /// <summary>
